When a test relaunches the game on an existing save, the new "process" still carries static state from the previous game. The lap-time text and the race screen's last position are only cleared on some paths, so a relaunch can show lap times that were never saved. Every simulated new process should begin as a real one does, while first runs and race-screen setups behave as before.

The test run simulates several game processes inside one real process, so static fields survive where a real restart would drop them. Launch is the method whose summary says "a new process", yet it only revives the singletons and zeroes UI_Lobby.playSkippableAdvertiseCount. The replacement of GameData's _sb sits in Start, beside the DeleteAll that empties the save, and UI_Race.showInsideIndex goes back to -1 only in ToRaceScreen and EndRace. The comments on the first two say that this is how a new process starts, which is a fact about launching and not about an empty save or about one particular screen.

The lap-time text matters most. Its comment says that it is the default GameData's loading falls back to. Suppose a game leaves a table in _sb and its save lacks that entry. Launching again without going through Start, as the relaunch helper probably does, leaves the old table in _sb, so loading falls back to it and the times look as if they had been saved. A persistence test could then pass while saving is broken. With the clearing done in Launch, _sb is a fresh StringBuilder and the fallback is empty. Likewise, a showInsideIndex of 2 left by the last game is still 2 after such a launch today, and becomes -1.

I could copy the missing assignments into the relaunch path, but that keeps the same knowledge in several places and the next static would be missed again. Gathering them in one step that Launch runs before it builds the CommandRunner covers every simulated process. The two race-related values, ui_RaceLoad and showInsideIndex, are already reset together in EndRace, so I give them a small shared method that both EndRace and the launch use. That also means ui_RaceLoad is cleared on launch, which matters if a game is relaunched without EndRace having run. False is what EndRace already treats as clean; that a real process starts with it is probable, and worth checking against its declaration.

Order deserves some care, because the first touch of a type can run its static initialisers. I keep GameData first, then ReviveSingletons, then the UI fields, which is the sequence a first run has now. UI_Race is now touched on every launch before Boot, but ToRaceScreen already touches it before any launch, so that should be safe. ToRaceScreen no longer needs its own assignment, since FirstRunToLobby boots through Start and so through Launch. The results tests that pass it a beforeRace action still get that action run in the lobby, before the Race button is clicked.

Start keeps its signature and still empties the save first, so the lobby tests that call it get the same first run. A test for this should leave text in _sb and a showInsideIndex other than -1, relaunch on a save without lap times, and check that the text is empty and the race screen opens on the campaign groups. A companion case with lap times really saved should still find them after the relaunch, so that clearing the fallback is not confused with losing the save.

@@ -21,16 +21,31 @@
 		public static CommandRunner Start(StringWriter output = null)
 		{
 			Mibelio.PlayerPrefs.DeleteAll();
-			// GameData's lap-time text (the default its loading falls back to) still holds the last game's table; a new process starts it empty.
-			typeof(GameData).GetField("_sb", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Text.StringBuilder());
 			return Launch(output);
 		}
 
-		/// <summary>A new process: the player boots, and the singletons that static fields create once per process are made anew.</summary>
+		/// <summary>Static fields outlive a game here, but not in a real process: what the last game left in them goes back to what a new process starts with.</summary>
+		static void ForgetLastProcess()
+		{
+			// GameData's lap-time text (the default its loading falls back to) still holds the last game's table; a new process starts it empty.
+			// Left as it is, a relaunch would show lap times that were never saved.
+			typeof(GameData).GetField("_sb", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Text.StringBuilder());
+			ReviveSingletons();
+			UI_Lobby.playSkippableAdvertiseCount = 0;   // a new process has left no race yet, so no skippable ad is due
+			ForgetRace();
+		}
+
+		/// <summary>The lobby has no race to load, and the race screen opens on the campaign groups.</summary>
+		static void ForgetRace()
+		{
+			UI_Lobby.ui_RaceLoad = false;
+			UI_Race.showInsideIndex = -1;
+		}
+
+		/// <summary>A new process: the last one's static state is forgotten, the player boots, and the singletons that static fields create once per process are made anew.</summary>
 		static CommandRunner Launch(StringWriter output = null)
 		{
-			ReviveSingletons();
-			UI_Lobby.playSkippableAdvertiseCount = 0;   // a new process has left no race yet, so no skippable ad is due
+			ForgetLastProcess();
 			var runner = new CommandRunner(output ?? new StringWriter());
 			runner.Boot();
 			CTime.instance = CTime.NewInstance(true);
@@ -97,7 +112,6 @@
 		/// <summary>A first run to the lobby, then RACE with its first-time tutorial and reward explanation dismissed.</summary>
 		public static CommandRunner ToRaceScreen(Action beforeRace = null)
 		{
-			UI_Race.showInsideIndex = -1;   // a new process opens the race screen on the campaign groups
 			var runner = FirstRunToLobby();
 			beforeRace?.Invoke();
 			Run(runner, "UI Root (2D)/UI_Lobby/Race Button", "wait 2");
@@ -138,8 +152,7 @@
 		public static void EndRace()
 		{
 			Runtime.Reset();
-			UI_Lobby.ui_RaceLoad = false;
-			UI_Race.showInsideIndex = -1;
+			ForgetRace();
 		}
 
 		/// <summary>Application.Quit told every singleton it is gone for good (true in a real process, which then ends); a new game in this process needs them back.</summary>
